Loading the guard table in the fortress panel takes more code than the job needs. The six guard lists are spelled out one by one, the load method only forwards to a second method, and that method keeps a row count nobody reads. Make the loading short and direct, with the number of guards stated once. Grouping, filtering and row order must stay exactly as they are.

YaoSaiJsonDic maps a guard number to the table rows of that guard. Today its initializer writes out six nearly identical entries, keys 1 to 6, each with a fresh empty list. The number of guards is therefore only implied by how many lines there are. Filling the dictionary is split as well: LoadYaiSaoJson does nothing except call GetYaoSaiJson, and GetYaoSaiJson increments a local count on every row without ever using it. A reader has to pass through all of this to find one small loop that sorts rows by _index.

I want the whole load in one method. LoadYaiSaoJson keeps its name, so whatever starts the load today does not have to change, and it takes over the body of GetYaoSaiJson. The unused counter goes, and so does the local copy of data._index, which saves nothing. The six literal entries become a short loop up to a named constant, GuardCount, so the number is written in one place with a comment saying what it means.

The tempting alternative is to create a list the first time an _index turns up. That would be shorter still, but it changes behaviour in two ways. A row with _index 7 finds no list at present, so the dictionary lookup throws KeyNotFoundException; creating lists on demand would accept that row silently. A guard with no rows would also end up with no entry at all instead of an empty list. Creating exactly the keys 1 to GuardCount before reading any row keeps both results.

Some values make this concrete. A row with _index 2 is appended to the list under key 2, before and after. A row with _index 101 fails the test for being below 100 and is left out, before and after. A row with _index 7 passes that test and still throws. The order inside each list matters because a level is used as a position in it; the loop still walks cross_play_guardDBDict.Values and appends, so the order does not move. The comment about that order remains true and stays.

One difference is timing: the lists now come into being when the load runs, not when the object is constructed. That is harmless as long as nothing reads the dictionary before the load, which is probably the case but should be checked. The load also has to run only once per panel, since Add rejects a key that is already there; a second run today would instead append every row twice, which is no better. A test should pin down that keys 1 to 6 exist even with an empty table, that rows keep table order within their guard, that an _index of 100 or more is skipped, and that 7 still fails.

@@ -52,14 +52,12 @@
     /// <summary>
     /// key是守卫的序号
     /// </summary>
-    Dictionary<int, List<cross_play_guardDB>> YaoSaiJsonDic = new Dictionary<int, List<cross_play_guardDB>>() {
-        {1,new List<cross_play_guardDB>() },
-        {2,new List<cross_play_guardDB>() },
-        {3,new List<cross_play_guardDB>() },
-        {4,new List<cross_play_guardDB>() },
-        {5,new List<cross_play_guardDB>() },
-        {6,new List<cross_play_guardDB>() }
-    };
+    Dictionary<int, List<cross_play_guardDB>> YaoSaiJsonDic = new Dictionary<int, List<cross_play_guardDB>>();
+
+    /// <summary>
+    /// Number of guards. YaoSaiJsonDic has the keys 1 to GuardCount.
+    /// </summary>
+    const int GuardCount = 6;
 
     /// <summary>
     /// 加载是刷新声望
@@ -82,20 +80,20 @@
     /// 获取数据
     /// </summary>
     void LoadYaiSaoJson() {
-        GetYaoSaiJson();
-    }
-
-    void GetYaoSaiJson() {
-        int count = 0;
+        // Every guard gets its list before any row is read, so a guard without rows has an
+        // empty list and a row for an unknown guard still fails.
+        for (int i = 1; i <= GuardCount; i++)
+        {
+            YaoSaiJsonDic.Add(i, new List<cross_play_guardDB>());
+        }
+
         foreach (cross_play_guardDB data in JsonDB.cross_play_guardDBDict.Values) {
-            count++;
-            int _index = data._index;
             // Rows whose _index is 100 or more are left out. Later lookups treat a guard's level
             // as a position in its list, so list order follows the iteration order of
             // cross_play_guardDBDict.Values.
-            if (_index < 100)
+            if (data._index < 100)
             {//4.7.换肤 index过滤
-                YaoSaiJsonDic[_index].Add(data);
+                YaoSaiJsonDic[data._index].Add(data);
             }
         }
     }
